WinForm_W_SqlConfiguration only works properly the first time it is shown. When the same instance is opened again with ShowDialog, the user faces the previous session's fields, even if the caller has set a new ConnectionString, and cancelling still leaves IsSaved true from the earlier save. Code outside the assembly also has no way to take back a database filter, and ShowDialog reports Cancel even after a successful save. Make one instance safely reusable: every showing starts unsaved from the current settings, filters can be dropped or emptied, and a saved showing returns OK.

The window does all its setup in the Load handler. It builds a WinForm_UC_SqlConfiguration docked to fill the form, feeds it the connection string, the database selection flag and the filter list, subscribes OnClose, and adds the control to Controls. Nothing in that handler considers that the form may already contain such a control. For a window shown once and thrown away this is fine, and that is probably how it is mostly used.

The weakness appears with ShowDialog. A form closed while modal is hidden, not disposed, so showing it again is legitimate, and Windows Forms raises Load on every ShowDialog call. The handler then creates a second control and adds it beside the first. Controls.Add puts a new child at the end of the collection, which is the back of the z-order, and both children are docked to fill. The old control therefore covers the new one.

A concrete case shows the effect. Suppose the first showing saves Server=alpha;Database=erp, and the caller then assigns Server=beta;Database=crm to ConnectionString and calls ShowDialog again. Under the present code the form holds two controls, and the front one is the one that was just used for alpha. The hidden one has the beta values. If the user presses save, OnClose receives the front control as sender and copies its connection back, so the caller most likely gets alpha again. With the new code the first control is gone before the second is built, so the form holds exactly one control, and it is filled from beta, provided that string passes validation.

The saved state has the same flaw. After the first save IsSaved is true, and nothing puts it back. If the user opens the window a second time and closes it with the title bar button, OnClose never runs and IsSaved still says true. Callers test IsSaved after the dialog and then take ConnectionString, so they would treat a cancelled showing as a saved one. In the new code the second Load sets the state to false, and only a save in that showing can make it true again.

I want that reset to be silent. The IsSaved setter raises IsSavedChanged on each assignment, and a listener that reacts by reading ConnectionString would be triggered at the start of a showing in which nothing has been saved yet. Writing the _IsSaved field directly avoids this. I also do it only when a control from an earlier showing exists, so a value that a caller assigns before the first showing stays as it is today.

One alternative is to keep a single control and refill it. That would mean calling ConnectionToFields and Selection_DataBase on a control that has already been displayed, whereas today they run only on a fresh one. I don't know that ConnectionToFields clears everything left over from an earlier session, and for a blank or rejected connection string it isn't called at all, so old values would stay in the fields. A new control per showing keeps the sequence of calls that already works and gives empty fields where empty fields are expected.

The other question is when to discard the old control. Doing it as the window closes looks tidy, but OnClose runs inside the control's own IsSavedChanged event, and Close follows within the same call. Disposing the control there would pull it away while its event is still being raised. At the next Load that call has long finished, so removal belongs there. A window that is never shown again loses nothing, because a form disposes its child controls when it is disposed itself.

To do this I need to remember the control, hence the _Editor field. Removing it means unsubscribing OnClose, taking it out of Controls and disposing it, since Controls.Remove alone does not dispose. With that added, the Load handler would be doing too many jobs, so I split the building and the connection check into methods of their own. The order inside stays the same: connection, selection flag, subscription, filter list, and then adding to the form.

The treatment of a rejected connection string does not change. When ValidateConnectionString says no, ConnectionString is still blanked, on every showing and not only the first. A caller who reuses the window after a rejected value therefore starts the next showing with empty fields unless the user saves a connection or the caller assigns a string in between. That is consistent with what a single showing already does.

Reuse makes a gap in the filters matter. AddExtensionDB is public, but the list itself is internal, so code in another assembly can widen the filters between showings and never narrow them. For a throwaway window, creating a new one is the answer; for a reused one it isn't. I add RemoveExtensionDB and ClearExtensionDB. The first uses the same List.Remove match as AddExtensionDB and reports whether something was dropped. Whether a separately built but equal entry matches depends on how ExtensionTSQL_DB defines Equals, which still has to be checked; the instance that was added always matches.

ClearExtensionDB empties the list in place and does not swap in a new one. The control is given the same list instance, so a replaced list would leave an open control working with the old filters. Both methods also have to cope with being called before any filter exists, because the list is only created on the first AddExtensionDB or on Load. In that state removing returns false and clearing does nothing.

The last part of the outcome is the value ShowDialog returns. OnClose only calls Close, and a modal form closed without a DialogResult reports Cancel, so a save and a dismissal look alike to anyone reading that value. I set DialogResult to OK when the control says it is saved. This happens before IsSaved is assigned, so an IsSavedChanged listener that picks its own DialogResult still has the final word. If GetConnection returns null, or the control is not saved, the result stays Cancel. Callers that rely on IsSaved alone see no difference on a first showing; one that compares the return value with Cancel after a save would, and that is intended.

Tests should pin the second showing. After a save and a new ConnectionString, the form should contain one WinForm_UC_SqlConfiguration, and the earlier one should be disposed. Closing the second showing without saving should leave IsSaved false, with no extra IsSavedChanged raised by the restart. A saved showing should return OK and a dismissed one Cancel. For the filters, removing an added instance returns true once and false the next time, and clearing a window that never had any filters does not throw.

The comments have to follow. The header says Load reads the settings only once, which needs to become once per showing, and it should mention reuse and the ShowDialog result. The remark above OnClose says IsSaved defaults to false, which is too narrow once a new showing resets it, so I reword that as well.

@@ -2,9 +2,13 @@
  * Dialog window that edits a SQL Server connection string by hosting a WinForm_UC_SqlConfiguration
  * created on Load. The caller supplies the starting ConnectionString, the Selection_DataBase flag
  * and database filters through AddExtensionDB before showing the window, because Load reads them
- * only once. When the inner control raises IsSavedChanged, OnClose copies the resulting connection
- * string and saved state back and closes the window. The caller then reads ConnectionString and
- * IsSaved, or listens to IsSavedChanged.
+ * only once per showing. When the inner control raises IsSavedChanged, OnClose copies the resulting
+ * connection string and saved state back and closes the window. The caller then reads
+ * ConnectionString and IsSaved, checks the result of ShowDialog, or listens to IsSavedChanged.
+ *
+ * One instance can be shown with ShowDialog any number of times. Each further Load replaces the
+ * inner control of the previous showing and starts unsaved from the current property values.
+ * RemoveExtensionDB and ClearExtensionDB narrow the filters between showings.
  */
 using Connect.Adapter.SQL;
 using System;
@@ -20,6 +24,10 @@
     public class WinForm_W_SqlConfiguration : Form
     {
         private bool _IsSaved;
+        /// <summary>
+        /// Inner control of the current or latest showing; null until the first Load.
+        /// </summary>
+        private WinForm_UC_SqlConfiguration _Editor;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -50,6 +58,7 @@
         public bool Selection_DataBase { get; set; }
         /// <summary>
         /// The setter raises IsSavedChanged on each assignment, even when the value is unchanged.
+        /// Showing the window again resets the value to false without raising the event.
         /// </summary>
         public bool IsSaved
         {
@@ -73,40 +82,92 @@
             ExtensionDB.Remove(extension);
             ExtensionDB.Add(extension);
         }
+        /// <summary>
+        /// Drops the filter equal to the argument under the type's Equals, the same match that
+        /// AddExtensionDB uses. Returns false when there is no such filter.
+        /// </summary>
+        public bool RemoveExtensionDB(ExtensionTSQL_DB extension)
+        {
+            return ExtensionDB != null && ExtensionDB.Remove(extension);
+        }
+        /// <summary>
+        /// Drops all filters. The list is emptied in place, because the inner control holds the
+        /// same instance.
+        /// </summary>
+        public void ClearExtensionDB()
+        {
+            if (ExtensionDB != null)
+                ExtensionDB.Clear();
+        }
 
         #endregion
 
         private void WinForm_W_SqlConfiguration_Load(object sender, EventArgs e)
         {
-
+            // ShowDialog raises Load on every call, so a reused window still holds the control of
+            // the previous showing at this point.
+            if (_Editor != null)
+            {
+                RemoveEditor();
+                // The field is written directly: starting over is not a save, so IsSavedChanged
+                // listeners are not notified.
+                _IsSaved = false;
+            }
             ExtensionDB = ExtensionDB ?? new List<ExtensionTSQL_DB>();
-            WinForm_UC_SqlConfiguration winForm_UC_SqlConfiguration = new WinForm_UC_SqlConfiguration() { Dock = DockStyle.Fill };
-            #region LoadConnection
+            _Editor = CreateEditor();
+            this.Controls.Add(_Editor);
+        }
+
+        #region Editor
+        /// <summary>
+        /// Builds the inner control for one showing from the current property values.
+        /// </summary>
+        private WinForm_UC_SqlConfiguration CreateEditor()
+        {
+            WinForm_UC_SqlConfiguration editor = new WinForm_UC_SqlConfiguration() { Dock = DockStyle.Fill };
+            LoadConnection(editor);
+            editor.Selection_DataBase(Selection_DataBase);
+            editor.IsSavedChanged += OnClose;
+            // Passes the same list instance, so the control works with this window's filters
+            // rather than a copy.
+            editor.ExtensionDB = ExtensionDB;
+            return editor;
+        }
+
+        private void LoadConnection(WinForm_UC_SqlConfiguration editor)
+        {
             ConnectionExtension cnv = new ConnectionExtension();
             // Only a connection string that passes validation fills the control's fields;
             // otherwise ConnectionString is blanked, so a rejected value is not handed back when
             // OnClose finds no connection.
             if (cnv.ValidateConnectionString(ConnectionString))
             {
-                winForm_UC_SqlConfiguration.ConnectionToFields(new SqlConnection(this.ConnectionString));
+                editor.ConnectionToFields(new SqlConnection(this.ConnectionString));
             }
             else
             {
                 ConnectionString = "";
             }
-            #endregion
-            winForm_UC_SqlConfiguration.Selection_DataBase(Selection_DataBase);
-            winForm_UC_SqlConfiguration.IsSavedChanged += OnClose;
-            // Passes the same list instance, so the control works with this window's filters
-            // rather than a copy.
-            winForm_UC_SqlConfiguration.ExtensionDB = ExtensionDB;
-            this.Controls.Add(winForm_UC_SqlConfiguration);
-        }
+        }
+
+        /// <summary>
+        /// Called from the next Load and not on closing, because OnClose runs inside an event that
+        /// the control itself is still raising.
+        /// </summary>
+        private void RemoveEditor()
+        {
+            _Editor.IsSavedChanged -= OnClose;
+            this.Controls.Remove(_Editor);
+            _Editor.Dispose();
+            _Editor = null;
+        }
+        #endregion
 
         public string ConnectionString { get; set; }
         /// <summary>
-        /// When GetConnection returns null, ConnectionString and IsSaved keep their earlier values
-        /// (IsSaved defaults to false); the window closes in either case.
+        /// When GetConnection returns null, ConnectionString and IsSaved keep the values they had
+        /// when this showing started (IsSaved is false by default and after a reset by Load); the
+        /// window closes in either case. ShowDialog returns OK only for a saved connection.
         /// </summary>
         private void OnClose(object sender, EventArgs e)
         {
@@ -115,6 +176,10 @@
             if (connection != null)
             {
                 ConnectionString = connection.ConnectionString;
+                // DialogResult is set before IsSaved so that an IsSavedChanged listener can still
+                // choose another result.
+                if (configuration.IsSaved)
+                    DialogResult = DialogResult.OK;
                 // IsSaved is set after ConnectionString so that IsSavedChanged listeners read the
                 // new string.
                 IsSaved = configuration.IsSaved;
